Running the hash a second time in the properties window, for example after cancelling and restarting it or simply to check again, appends a second MD5 row and a second SHA-256 row under the same labels. Each further run adds another pair, and anything that looks up a row by its key then finds duplicates. The old verdict also stays on screen while the new run reads. A repeated run should update its own digest rows in place, so each digest appears once. It should also clear the previous verdict as soon as the new run starts.

ComputeHashAsync ends a successful run by calling Entries.Add twice, once for the computed MD5 row and once for the SHA-256 row. Nothing checks whether an earlier run already added these rows. The command is meant to be pressed more than once: pressing it while a hash runs cancels that run, and pressing it again afterwards starts a new one. So the second successful run on the same window leaves two rows keyed by Loc.Get("props_md5_computed") and two keyed by Loc.Get("props_sha256_computed"). A third run leaves three of each.

Key lookups show why this matters. The tests read a row with Single on the key, so a second run makes that lookup throw. A user simply sees the same label repeated. HashStatus has a related problem. It is only written inside the read loop once more than 200 ms have passed, and again at the end. During the start of a rerun, and for the whole of a small object, the previous verdict stays displayed as if it described the current run.

One fix would be to search Entries for the first row with the matching key and replace it. That is fragile, because the provider's own key/value pairs share the collection. Any of them could carry a key equal to a localized label, and a search would then overwrite provider data. Another fix would be to remove the old rows at the start of a run. That moves rows around, and it throws away digests that are still correct if the new run is then cancelled or fails.

I will remember where this class put its own rows instead. Entries is only ever appended to, both by LoadAsync and by the hash command, so a position recorded at the first append stays valid. Two int fields, _md5Row and _sha256Row, start at -1. A small helper takes one of them by ref, along with the key and value. If the stored position is set and within range, it assigns the new PropertyEntry at that index. Otherwise it records Entries.Count as the position and appends. Assigning by index on an ObservableCollection raises a replace notification, so a bound list updates the row where it already sits. The range check is only defensive; with append-only use it always holds once the position is set.

One ordering case needs care. MainWindowViewModel calls LoadAsync without awaiting it, so a hash could in principle finish while provider rows are still being appended. That is harmless here. The digest rows get whatever positions they get, later provider rows land after them, and the recorded positions still point at the digest rows.

For the status, I clear HashStatus next to where HashProgress is reset to 0, before the integrity request is made. Then a rerun starts from a blank line, just as the first run does with the initial empty value. A cancelled run still ends with the cancel text, and a failed one with the error text, because those handlers are unchanged. Digest rows are still written only after the whole stream has been read, so a cancelled or failed rerun leaves the previous run's rows in place. They remain valid digests of the object as it was last fully read. The file header comment needs one clause saying that a later run replaces the rows rather than adding more.

Take an example. LoadAsync yields the three fixed rows plus four provider rows, so Entries has seven items. Today, the first hash run appends at indices 7 and 8, and a second run appends at 9 and 10, leaving eleven items with two rows per digest key. With the change, the first run records 7 and 8, and the second run overwrites those same indices. The count stays at nine, and each key appears once with the latest values. In a second case, a run is cancelled after an earlier success. The count stays at nine, the digests from the earlier run remain, and the status shows the cancel text.

A test should run ComputeHashAsync twice on the same file item and assert that Single finds exactly one row for each digest key, holding the expected hex. It should also check that the total entry count does not change after the second run. Another check could confirm that HashStatus is empty once a second run has started and before it has reported progress.

@@ -2,7 +2,8 @@
  * Backs a properties window for one file item. LoadAsync lists the name, type and drive, then
  * appends the key/value pairs the provider returns, and turns any failure into an error row.
  * ComputeHashAsync streams the object once through MD5 and SHA-256 with progress reports, adds
- * both digests as rows and compares the MD5 with the provider's stored Content-MD5 or, for objects
+ * both digests as rows (a later run replaces those rows in place rather than adding more) and
+ * compares the MD5 with the provider's stored Content-MD5 or, for objects
  * without a part count, an MD5-style ETag. While a hash runs, invoking the same command again, or
  * calling Cancel, cancels it.
  */
@@ -28,6 +29,14 @@
     /// Cancel.
     /// </summary>
     private CancellationTokenSource? _hashCts;
+
+    /// <summary>
+    /// Positions in Entries of the computed MD5 and SHA-256 rows, or -1 before the first
+    /// completed hash run. Entries is only ever appended to, so a position stays valid and a
+    /// later run overwrites its own rows instead of adding a second pair.
+    /// </summary>
+    private int _md5Row = -1;
+    private int _sha256Row = -1;
 
     public PropertiesViewModel(FileItemViewModel item)
     {
@@ -95,6 +104,8 @@
         var ct = _hashCts.Token;
         IsHashing = true;
         HashProgress = 0;
+        // A verdict left by an earlier run no longer describes this one.
+        HashStatus = string.Empty;
         // The pooled 4 MiB buffer is returned in finally, whatever the outcome.
         var buffer = ArrayPool<byte>.Shared.Rent(4 * 1024 * 1024);
         try
@@ -129,8 +140,9 @@
             var md5Hex = Hashes.ToHex(md5Hash);
             var sha256Hex = Hashes.ToHex(sha.GetHashAndReset());
 
-            Entries.Add(new PropertyEntry(Loc.Get("props_md5_computed"), md5Hex));
-            Entries.Add(new PropertyEntry(Loc.Get("props_sha256_computed"), sha256Hex));
+            // A repeated run updates the rows of the previous one, so each digest appears once.
+            SetComputedRow(ref _md5Row, Loc.Get("props_md5_computed"), md5Hex);
+            SetComputedRow(ref _sha256Row, Loc.Get("props_sha256_computed"), sha256Hex);
 
             // Checks in order: a stored Content-MD5 wins; otherwise an MD5-style ETag is compared
             // only when the object has no part count; an object with a part count gets the
@@ -164,5 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes a computed digest row: replaces the row at the remembered position, or appends a
+    /// new row and remembers where it went when this is the first completed run.
+    /// </summary>
+    private void SetComputedRow(ref int row, string key, string value)
+    {
+        var entry = new PropertyEntry(key, value);
+        if (row >= 0 && row < Entries.Count)
+        {
+            Entries[row] = entry;
+        }
+        else
+        {
+            row = Entries.Count;
+            Entries.Add(entry);
+        }
+    }
+
     public void Cancel() => _hashCts?.Cancel();
 }
